Sound types that have several numbered clips, such as bells, eating, steps, laughs and the emotion voices, choose their clip at random each time with no regard for what was chosen just before. The same recording can therefore come up two or more times in a row, which is most obvious for types with only three clips and defeats the point of having variants. Asking for the same type twice in succession should always give two different clips. The first request may still give any clip, the existing clips must all stay reachable, and clip names must not change.

Each type with numbered clips builds its key by formatting a prefix with a fresh Random.Range result. BELL formats "bell_{0}" with Random.Range(1,6), MICROB uses Random.Range(1, 4), and the emotion types use a count plus one. Every draw is independent of the one before, so nothing stops a number from coming up again immediately. The chance is one in the number of clips: one in five for a bell, one in three for a microb or a bubble. Short effects played close together make that easy to hear.

The missing piece is memory. To avoid an immediate repeat, the class has to know which number it gave last for the same kind of sound. That memory has to be separate per kind, because a step between two bells should neither free the old bell number nor block a step number. I keep a static dictionary, which fits a class whose methods here are static, and both calls that build effect paths in AudioController go through GetSoundStrByType, so they benefit without being touched.

I key the dictionary by clip prefix and not by SOUND_TYPE. The prefix is what the helper needs to build the key anyway, so one argument serves both purposes, and each varied type has its own prefix. It also lets the helper return the finished string, so each case shrinks to a prefix and a count. The three emotion counts already exist as locals and can be passed as they stand.

For the draw itself, the obvious approach is to roll again until the number differs. That works, but it takes an unpredictable number of draws and would never finish for a prefix with a single clip. Instead, I draw from a range one smaller and step over the last number: when the draw is at or above it, I add one. That needs exactly one draw per request, as today, and leaves every other clip equally likely. A fixed rotation would also avoid repeats, but it would sound mechanical and lose the randomness the present code wants.

Take a bell whose last number was 3. Today Random.Range(1,6) can return 3 again and the key is bell_3 a second time. With the new pick the draw is Random.Range(1, 5), which gives 1 to 4. A draw of 2 stays bell_2, a draw of 3 becomes bell_4, and a draw of 4 becomes bell_5. The numbers 1, 2, 4 and 5 each have one way of arising and 3 has none.

The ends of the range matter too. For a microb whose last number was 1, the draw gives 1 or 2 and both move up, so the result is microb_2 or microb_3. If the last number was 3, neither draw reaches it, so the result is microb_1 or microb_2. Nothing can exceed the count, since the largest draw is count minus one and it moves up by at most one. On the first request for a prefix there is no last number, so the full range from 1 to the count applies. The same branch covers a count of 1, where a repeat is unavoidable and the smaller range would be empty.

The counts need care, because the present calls mix two conventions. BELL and EAT pass an exclusive bound of 6, which means five clips; STEP and LAUGH pass 5, which means four; MICROB and BUBBLE pass 4, which means three. The helper takes the number of clips, so these become 5, 4 and 3, and the emotion counts lose their added 1. The remark about the exclusive upper bound belongs beside the draw now, and the one about adding 1 for the emotion types has to be reworded because that addition moves into the helper. The header should state the new promise as well.

One consequence is that the result of a call now depends on the previous call for the same type. A key that is requested but never played still counts as the last one. That is probably harmless, since the callers turn the key straight into a resource path. The memory is static and so outlives a scene change, which only means the first bell in a new scene differs from the last bell in the old one. Types with a plain key, such as BUCKET or AHH, do not go through the helper and keep their fixed names.

A test should request each varied type many times and check that no two neighbouring keys are equal, that every number from 1 to the type's count appears, and that nothing outside that range does. It should also interleave two types, say BELL and STEP, and check that consecutive bells still differ despite the steps between them. I would assert on the full key, so that the capital letter in prefixes like Emotion_no is pinned down too.

@@ -1,7 +1,9 @@
 /*
  * Turns a sound effect type into a clip key, picking a random numbered variant for some types.
  * Every type gets volume 1. Types not listed give an empty string.
+ * A type with variants never gives the same variant twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundDefines
@@ -14,6 +16,36 @@
         return 1f;
     }
 
+    // The variant number given last for each clip prefix.
+    private static readonly Dictionary<string, int> lastVariants = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Gives the key of a random variant, numbered from 1 to count, that differs from the one
+    /// given last for the same prefix.
+    /// </summary>
+    private static string PickVariant(string prefix, int count)
+    {
+        int last;
+        int variant;
+        // Unity's integer Random.Range excludes its upper bound.
+        if (count > 1 && lastVariants.TryGetValue(prefix, out last))
+        {
+            // Draw from one number fewer and step over the last one, so that all the others
+            // stay equally likely.
+            variant = Random.Range(1, count);
+            if (variant >= last)
+            {
+                variant++;
+            }
+        }
+        else
+        {
+            variant = Random.Range(1, count + 1);
+        }
+        lastVariants[prefix] = variant;
+        return string.Format("{0}_{1}", prefix, variant);
+    }
+
     public static string GetSoundStrByType(SOUND_TYPE type)
     {
         string soundStr = string.Empty;
@@ -24,9 +56,7 @@
         switch (type)
         {
             case SOUND_TYPE.BELL:
-                // Unity's integer Random.Range excludes its upper bound, so this picks bell_1 to
-                // bell_5.
-                soundStr = string.Format("bell_{0}",Random.Range(1,6));
+                soundStr = PickVariant("bell", 5);
                 break;
             case SOUND_TYPE.BUCKET:
                 soundStr = "bucket";
@@ -35,37 +65,36 @@
                 soundStr = "cloth";
                 break;
             case SOUND_TYPE.EAT:
-                soundStr = string.Format("eat_{0}", Random.Range(1, 6));
+                soundStr = PickVariant("eat", 5);
                 break;
             case SOUND_TYPE.EMOTION_NEUTRAL:
-                // Adding 1 makes the count inclusive: neutral picks 1 to 4, "no" picks 1 to 5, and
-                // "yes" picks 1 to 6.
-                soundStr = string.Format("Emotion_neutral_{0}", Random.Range(1, NumberOfEmotionNeutral+1));
+                // Neutral picks 1 to 4, "no" picks 1 to 5, and "yes" picks 1 to 6.
+                soundStr = PickVariant("Emotion_neutral", NumberOfEmotionNeutral);
                 break;
             case SOUND_TYPE.EMOTION_NO:
-                soundStr = string.Format("Emotion_no_{0}", Random.Range(1, NumberOfEmotionNo+1));
+                soundStr = PickVariant("Emotion_no", NumberOfEmotionNo);
                 break;
             case SOUND_TYPE.EMOTION_YES:
-                soundStr = string.Format("Emotion_yes_{0}", Random.Range(1, NumberOfEmotionYes+1));
+                soundStr = PickVariant("Emotion_yes", NumberOfEmotionYes);
                 break;
             case SOUND_TYPE.MICROB:
                 // microb and bubble pick 1 to 3; step and laugh pick 1 to 4.
-                soundStr = string.Format("microb_{0}", Random.Range(1, 4));
+                soundStr = PickVariant("microb", 3);
                 break;
             case SOUND_TYPE.STEP:
-                soundStr = string.Format("step_{0}", Random.Range(1, 5));
+                soundStr = PickVariant("step", 4);
                 break;
             case SOUND_TYPE.TOOTH_CLEAN:
                 soundStr = "tooth_clean";
                 break;
             case SOUND_TYPE.BUBBLE:
-                soundStr = string.Format("bubble_{0}", Random.Range(1, 4));
+                soundStr = PickVariant("bubble", 3);
                 break;
             case SOUND_TYPE.AHH:
                 soundStr = "ahh";
                 break;
             case SOUND_TYPE.LAUGH:
-                soundStr = string.Format("laugh_{0}", Random.Range(1, 5));
+                soundStr = PickVariant("laugh", 4);
                 break;
             case SOUND_TYPE.GUN:
                 soundStr = "gun";
